When a character scenario ends, the cached diary mark stays set, so a later quest or event scenario not started from the diary can wrongly return to the diary's episode list. The mark should affect only the scenario it was set for, whatever its type.

changeScene copies the cached DefsCache.ScenarioSelect.DIARY value into _isSceneDiary, and the switch on _type then picks the next scene. The entry is removed only inside the diary branches of QUEST and EVENT. The CHARACTER case pushes ScenarioCharacterEpisord and leaves the cache alone, so a DIARY value of true survives that scenario. The comment in the QUEST branch states the intent, which is that the next scenario not from the diary takes the default route. The CHARACTER case breaks that intent.

Suppose DIARY is true when a CHARACTER scenario ends, and a QUEST scenario is then played from the quest side. QuestSelectStage sets the cached type to QUEST, but it probably does not reset DIARY, which still has to be checked. Under the present lines, the second scenario reads true and goes to ScenarioQuestEpisord instead of QuestAnim. Once the first scenario removes the entry, the second one finds null, _isSceneDiary stays false, and QuestAnim is pushed. An EVENT scenario in the same position goes to Home instead of ScenarioEventEpisord.

I could add a third removal to the CHARACTER case, but every new scenario type would then have to remember it as well. I prefer to remove the entry right after it is read, because the local _isSceneDiary already holds everything the switch needs. The QUEST and EVENT branches then differ only in the scene they push, so one pushScene call with a conditional scene is enough for each.

A cached false is now removed too, which changes nothing for changeScene because a missing entry also means false. ScenarioCharacterEpisord will open without the DIARY entry, as the quest and event lists already do after a diary scenario, but I should check that it does not read the entry. A test should pin down that DIARY is gone after each of the three types, and that QUEST and EVENT still reach their episode lists when it was true and QuestAnim and Home when it was absent.

@@ -397,6 +397,9 @@
 			// Diaryからのシナリオならキャッシュがtrueで来る
 			if( Cache.getInstance().get(DefsCache.ScenarioSelect.DIARY) != null ){
 				_isSceneDiary = (bool)Cache.getInstance().get(DefsCache.ScenarioSelect.DIARY);
+				// The flag is valid for this scenario only, so it is cleared here for every type;
+				// the next scenario that is not from the diary then takes the default route.
+				Cache.getInstance().remove( DefsCache.ScenarioSelect.DIARY );
 			}
 			// CHARACTER always returns to the character episode list; QUEST and EVENT go back to
 			// their episode list only when started from the diary, and otherwise go to QuestAnim
@@ -408,24 +411,12 @@
 				break;
 
 				case ScenarioType.QUEST:
-					if( _isSceneDiary ){
-						// The flag is cleared before leaving, so the next scenario that is not
-						// from the diary takes the default route.
-						Cache.getInstance().remove( DefsCache.ScenarioSelect.DIARY );
-						SingletonMonoBehaviour<SceneManager>.Instance.pushScene( SceneManager.Scenes.ScenarioQuestEpisord );
-					}else{
-						SingletonMonoBehaviour<SceneManager>.Instance.pushScene( SceneManager.Scenes.QuestAnim );
-					}
+					SingletonMonoBehaviour<SceneManager>.Instance.pushScene( _isSceneDiary ? SceneManager.Scenes.ScenarioQuestEpisord : SceneManager.Scenes.QuestAnim );
 				break;
 
 				case ScenarioType.EVENT:
-					if( _isSceneDiary ){
-						Cache.getInstance().remove( DefsCache.ScenarioSelect.DIARY );
-						SingletonMonoBehaviour<SceneManager>.Instance.pushScene( SceneManager.Scenes.ScenarioEventEpisord );
-					}else{
-						// 遷移先の画面を指定
-						SingletonMonoBehaviour<SceneManager>.Instance.pushScene( SceneManager.Scenes.Home );
-					}
+					// 遷移先の画面を指定
+					SingletonMonoBehaviour<SceneManager>.Instance.pushScene( _isSceneDiary ? SceneManager.Scenes.ScenarioEventEpisord : SceneManager.Scenes.Home );
 				break;
 
 			}
